An administrator can only find out whether the employer's .cer, .key and password are right by linking them, and a successful link goes straight on to store them. We need an admin-only way to check a FIEL first, at POST fiel/comprobar, under exactly the rules linking applies and without storing anything.

A good check should return the RFC, certificate number and expiry date, and say whether the RFC was compared with the company catalog, because today that comparison is skipped silently when the catalog has no complete RFC. The linking reply should carry the same details. Existing rejections and messages must not change.

The linking action mixes two jobs. It decides whether a .cer, a .key and a password belong together and to the right company, and then it seals and stores them. There is no way to ask only the first question. An administrator holding two folders of SAT files and an uncertain password has to attempt the real operation, and the first attempt that passes every rule is also the one that gets stored.

That matters because the rules answer different questions. A wrong password comes back as a 400 with the service's own error, which is clear enough. A valid pair that is simply not the one the administrator meant, say an older certificate for the same RFC, passes everything. The only sign is the expiry date in the success sentence, and by then the material is saved.

The second gap is in the RFC comparison. The present condition compares only when the catalog RFC has at least 12 characters, so an absent entry or an empty RFC skips it. Skipping is a deliberate choice in the code and I keep it. What is missing is any word to the administrator: the reply looks the same whether the RFC matched the catalog or nothing was compared.

I want a separate action at fiel/comprobar that runs the same steps in the same order: the PuedeAdministrar check, presence and size of the files, VerificarVinculoFiel, then the catalog comparison. It stops there. It opens no connection, seals nothing and writes no audit entry, since the entries in this controller record things that change stored settings and a check changes none.

The alternative the code suggests is a flag on VincularFieldPatron that returns early. It would be shorter, but the default path of that action stores material, so a client that misspells or forgets the flag would link a FIEL while believing it only checked one. A separate route cannot fail that way: a mistyped address matches no linking call. It also leaves the signature of the linking action alone, so whatever calls it today keeps compiling.

Copying the validation into the new action would be worse than either. The check is only useful if its answer predicts what linking will say, and two copies of the size limit or the 12-character condition would drift apart. So I move the shared rules into two private methods, LeerParFielAsync and CotejarRfcFiel, and have both actions call them.

LeerParFielAsync takes the two files and the password and returns an error text or the two byte arrays. It keeps the presence test first and the size test second, with the same sentences. Returning text rather than a finished result leaves the HTTP answer in the actions, which already build their 400 replies as an object with mensaje. On rejection the arrays are empty, and neither action touches them because it returns first.

CotejarRfcFiel returns two facts: whether a comparison took place, and the divergence message if it failed. One nullable message would not do, because null would mean both "it matches" and "there was nothing to compare", which is exactly the ambiguity I want to remove. The lookup by _cs.Empresa ignoring case, the trimming and upper-casing, and the wording of the message all move over unchanged.

Take a catalog RFC of AAA010101AAA and a certificate with the same RFC. It has 12 characters, so the present lines compare, find them equal and continue to the sealing step. Under the new lines CotejarRfcFiel returns true with a null message. Linking continues just as before and its reply now includes rfcCotejado as true; the check replies with the same flag and stores nothing.

Now take a company whose catalog RFC is empty. Its length is 0, so the present condition is false at its first half and linking goes on without comment. Under the new lines the method returns false with a null message. Linking still proceeds, but its reply says rfcCotejado is false, and the check also adds a sentence to mensaje explaining that the RFC could not be compared. Neither case becomes a rejection.

For file size the edges stay put. A .key of 0 bytes and one of 1048577 bytes are both refused with the existing size message, while one of exactly 1048576 bytes is read. With a missing file the presence message comes first, as it must, because the size test reads Length and would fail on a null file.

Both successful replies carry rfc, numeroCert, vence and rfcCotejado next to ok and mensaje. The linking sentence keeps its text, so a page that shows only mensaje sees no difference. I format vence as yyyy-MM-dd, the same form the audit entry uses, so a client gets an unambiguous date instead of parsing the day-first one inside the sentence. I leave the judgement on an expired certificate to VerificarVinculoFiel, which probably owns that rule; adding another here could make the check and the link disagree.

The header comment says each action writes and records an audit entry, which stops being true, so it gains a sentence naming the check as the exception. One thing remains to be confirmed outside these lines: that VerificarVinculoFiel has no side effects. It receives only the bytes and the password, so it is probably a pure verification, but the promise that nothing is stored rests on it.

Tests should pin the parity between the two routes: for a missing file, an empty file, an oversized file, a wrong password and a divergent RFC, both must return a 400 with the same mensaje. A valid pair sent to the check should succeed even with a connection accessor that has no usable database, which shows that no connection is needed. The existing tests already build this controller with such an accessor, though the comparison also needs an HttpContext whose services provide INominaEmpresaCatalog. Two more cases should fix rfcCotejado: true with a matching 12-character RFC, false with an empty one.

@@ -3,7 +3,9 @@
  * first checks PuedeAdministrar, then normalizes and validates its input. It writes through the
  * connection returned by Db() and records an audit entry whose failure is ignored. The signature
  * action verifies the .cer/.key pair and password, compares its RFC with the company catalog,
- * seals the key and password with FielVaultProtector, and saves them in one transaction. The path
+ * seals the key and password with FielVaultProtector, and saves them in one transaction. The
+ * check action is the exception to the writing: it applies the same signature rules, but stores
+ * nothing and leaves no audit entry. The path
  * action stores the path, then reads it back through SuaService to report the employer name and
  * the active insured count.
  */
@@ -63,6 +65,41 @@
         }
     }
 
+    /// <summary>Comprueba la FIEL del patrón con las mismas reglas de la vinculación, sin guardar nada.</summary>
+    [HttpPost("fiel/comprobar")]
+    public async Task<IActionResult> ComprobarFielPatron(
+        [FromForm] Microsoft.AspNetCore.Http.IFormFile cer,
+        [FromForm] Microsoft.AspNetCore.Http.IFormFile key,
+        [FromForm] string password)
+    {
+        if (!PuedeAdministrar())
+            return StatusCode(403, new { mensaje = "Acceso restringido al perfil directivo." });
+
+        var (error, lbCer, lbKey) = await LeerParFielAsync(cer, key, password);
+        if (error != null)
+            return BadRequest(new { mensaje = error });
+
+        var lrDatos = FielService.VerificarVinculoFiel(lbCer, lbKey, password);
+        if (!lrDatos.Ok)
+            return BadRequest(new { mensaje = lrDatos.Error });
+
+        var (cotejado, divergencia) = CotejarRfcFiel(lrDatos.Rfc);
+        if (divergencia != null)
+            return BadRequest(new { mensaje = divergencia });
+
+        // A skipped comparison is not an error, but the administrator is told about it.
+        var lsAviso = cotejado ? "" : " La empresa no tiene un RFC completo en el catálogo, por lo que no se pudo cotejar.";
+        return Ok(new
+        {
+            ok = true,
+            rfc = lrDatos.Rfc,
+            numeroCert = lrDatos.NumeroCert,
+            vence = $"{lrDatos.Vence:yyyy-MM-dd}",
+            rfcCotejado = cotejado,
+            mensaje = $"La FIEL del patrón {lrDatos.Rfc} es correcta y vence el {lrDatos.Vence:dd/MM/yyyy}. No se guardó ningún dato.{lsAviso}"
+        });
+    }
+
     /// <summary>Vincula la FIEL del patrón guardando la llave y su contraseña cifradas, sin exponerlas al cliente.</summary>
     [HttpPost("fiel/vincular")]
     public async Task<IActionResult> VincularFieldPatron(
@@ -73,17 +110,9 @@
         if (!PuedeAdministrar())
             return StatusCode(403, new { mensaje = "Acceso restringido al perfil directivo." });
 
-        if (cer == null || key == null || string.IsNullOrWhiteSpace(password))
-            return BadRequest(new { mensaje = "Se requiere seleccionar de manera rigurosa el archivo .cer, la .key y su contraseña." });
-
-        // Each file must hold between 1 and 1048576 bytes, so an empty upload is rejected here
-        // just like an oversized one.
-        if (cer.Length > 1048576 || cer.Length == 0 || key.Length > 1048576 || key.Length == 0)
-            return BadRequest(new { mensaje = "Las dimensiones de los archivos SAT demandados rebasan el índice tolerado (máx. 1MB)." });
-
-        byte[] lbCer, lbKey;
-        using (var msCer = new System.IO.MemoryStream()) { await cer.CopyToAsync(msCer); lbCer = msCer.ToArray(); }
-        using (var msKey = new System.IO.MemoryStream()) { await key.CopyToAsync(msKey); lbKey = msKey.ToArray(); }
+        var (error, lbCer, lbKey) = await LeerParFielAsync(cer, key, password);
+        if (error != null)
+            return BadRequest(new { mensaje = error });
 
         // Valida el par .cer/.key con su contraseña antes de almacenarlo.
         var lrDatos = FielService.VerificarVinculoFiel(lbCer, lbKey, password);
@@ -93,14 +122,9 @@
             return BadRequest(new { mensaje = lrDatos.Error });
 
         // Comparativa con el RFC de la empresa registrada en el catálogo.
-        var lrRfcListado = (Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<INominaEmpresaCatalog>(HttpContext.RequestServices).Cached.FirstOrDefault(x => string.Equals(x.Db, _cs.Empresa, StringComparison.OrdinalIgnoreCase))?.Rfc ?? "").Trim().ToUpperInvariant();
-        // The catalog entry is found by comparing its Db with _cs.Empresa, ignoring case. The RFC
-        // comparison runs only when that entry's RFC has at least 12 characters, so with no entry
-        // or an empty RFC it is skipped.
-        if (lrRfcListado.Length >= 12 && !string.Equals(lrDatos.Rfc, lrRfcListado, StringComparison.OrdinalIgnoreCase))
-        {
-            return BadRequest(new { mensaje = $"Los identificadores fiscales emitidos por el sello ({lrDatos.Rfc}) divergen de los registrados en el órgano madre corporativo ({lrRfcListado})." });
-        }
+        var (cotejado, divergencia) = CotejarRfcFiel(lrDatos.Rfc);
+        if (divergencia != null)
+            return BadRequest(new { mensaje = divergencia });
 
         // Cifrado de la llave privada y de su contraseña antes de almacenarlas.
         byte[] lbKeySellado, lbPasswordSellado;
@@ -144,7 +168,15 @@
             try { await loConexion.RegistrarBitacoraPersonalAsync(Usuario, "FIEL_PATRON_VINCULADA", $"Certificado de patrón vinculado correctamente con RFC: {lrDatos.Rfc}, Serial: {lrDatos.NumeroCert}, Vence: {lrDatos.Vence:yyyy-MM-dd}", Ip); } catch { }
 
             _log.LogInformation("MOVIMIENTOS-IMSS: Vault aplicado user={U} rfc={R} cert={C} empresa={E}", Usuario, lrDatos.Rfc, lrDatos.NumeroCert, _cs.Empresa);
-            return Ok(new { ok = true, mensaje = $"El expediente FIEL del patrón {lrDatos.Rfc} fue asegurado con éxito y su vigencia embarca hasta el {lrDatos.Vence:dd/MM/yyyy}." });
+            return Ok(new
+            {
+                ok = true,
+                rfc = lrDatos.Rfc,
+                numeroCert = lrDatos.NumeroCert,
+                vence = $"{lrDatos.Vence:yyyy-MM-dd}",
+                rfcCotejado = cotejado,
+                mensaje = $"El expediente FIEL del patrón {lrDatos.Rfc} fue asegurado con éxito y su vigencia embarca hasta el {lrDatos.Vence:dd/MM/yyyy}."
+            });
         }
         catch (Exception ex)
         {
@@ -153,6 +185,41 @@
         }
     }
 
+
+    /// <summary>Valida y lee en memoria el par .cer/.key; devuelve el texto del error si se rechaza.</summary>
+    private static async Task<(string? Error, byte[] Cer, byte[] Key)> LeerParFielAsync(
+        Microsoft.AspNetCore.Http.IFormFile cer, Microsoft.AspNetCore.Http.IFormFile key, string password)
+    {
+        if (cer == null || key == null || string.IsNullOrWhiteSpace(password))
+            return ("Se requiere seleccionar de manera rigurosa el archivo .cer, la .key y su contraseña.", Array.Empty<byte>(), Array.Empty<byte>());
+
+        // Each file must hold between 1 and 1048576 bytes, so an empty upload is rejected here
+        // just like an oversized one.
+        if (cer.Length > 1048576 || cer.Length == 0 || key.Length > 1048576 || key.Length == 0)
+            return ("Las dimensiones de los archivos SAT demandados rebasan el índice tolerado (máx. 1MB).", Array.Empty<byte>(), Array.Empty<byte>());
+
+        using var msCer = new System.IO.MemoryStream();
+        using var msKey = new System.IO.MemoryStream();
+        await cer.CopyToAsync(msCer);
+        await key.CopyToAsync(msKey);
+        return (null, msCer.ToArray(), msKey.ToArray());
+    }
+
+    /// <summary>Compara el RFC del certificado con el del catálogo e indica si hubo comparación.</summary>
+    private (bool Cotejado, string? Divergencia) CotejarRfcFiel(string rfcSello)
+    {
+        // The catalog entry is found by comparing its Db with _cs.Empresa, ignoring case. The RFC
+        // comparison runs only when that entry's RFC has at least 12 characters, so with no entry
+        // or an empty RFC it is skipped and reported as not compared.
+        var lsRfcListado = (Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<INominaEmpresaCatalog>(HttpContext.RequestServices).Cached.FirstOrDefault(x => string.Equals(x.Db, _cs.Empresa, StringComparison.OrdinalIgnoreCase))?.Rfc ?? "").Trim().ToUpperInvariant();
+        if (lsRfcListado.Length < 12)
+            return (false, null);
+
+        if (!string.Equals(rfcSello, lsRfcListado, StringComparison.OrdinalIgnoreCase))
+            return (true, $"Los identificadores fiscales emitidos por el sello ({rfcSello}) divergen de los registrados en el órgano madre corporativo ({lsRfcListado}).");
+
+        return (true, null);
+    }
 
     /// <summary>Guarda la ruta de la base del SUA y verifica su lectura devolviendo el patrón y sus asegurados activos.</summary>
     [HttpPost("sua/ruta")]
